Every toast stays on screen for the same fixed time, however much it says. With the default of one second, a long translated description slides away before anyone can read it, while a two-word toast gets just as long. Toasts with more text should stay longer, up to a sensible limit, and short ones should keep today's timing. When other toasts are waiting, the additional time should shrink so the queue does not drag. Designers should be able to tune this and set a minimum per layout, and code raising a toast should be able to request an exact stay through `ToastData.mStayDuration`.

The stay is decided once. `Awake` builds a single `Sequence` with an ease in, an `AppendInterval(mToastStayDuration)` and an ease out, and `toastAsync` calls `mSequence.Restart()` for each toast. Nothing about the toast on screen reaches that interval. The text is written into the layout, the layout is switched on, and the same animation plays whether the description is five characters or two hundred.

With the defaults, `mToastEaseDuration` and `mToastStayDuration` are both 1, so a toast takes three seconds and rests for only one of them. That is fine for a short reward line. It is too little for a sentence, and descriptions that come through `LanguageManager` can differ a good deal in length between languages. Raising `mToastStayDuration` would help the long ones only by slowing down every short one, so the stay has to depend on the toast.

I want the short case to remain as it is. `mToastStayDuration` therefore becomes the minimum, and a certain amount of text is free before any time is added. I choose 40 characters as the free amount, 0.05 seconds for each character beyond it, and 5 seconds as the limit for a stay worked out from text. All three are public fields next to the existing durations, so they can be tuned in the inspector, and a prefab saved without them should pick up the initial values.

Two examples show the effect. A toast whose title and description together hold 30 countable characters stays 1 second today and 1 second afterwards, because it is under the free amount. One with 100 characters also stays 1 second today. Under the new rule it has 60 characters over, worth 3 seconds, so alone in the queue it stays 4 seconds and takes 6 seconds in total with both eases. At 200 characters the raw figure would be 8 additional seconds, and the limit brings the stay down to 5.

The queue matters as well, because toasts play strictly one after another. The item on screen is peeked and not dequeued, so `mToastDataQueue.Count` includes it and is at least 1 while the stay is being worked out. Dividing the additional time by that count is safe and gives the behaviour I want: alone, a toast gets all of it, and with three more waiting the 100-character example gets 0.75 seconds on top of its minimum, for 1.75 in total. The minimum itself is never divided.

This is settled when a toast starts, not while it is showing. A toast that begins alone keeps its full stay even if others arrive a moment later. Shortening a running sequence would mean seeking inside it and taking care not to jump into the ease out, which is a lot of risk for a modest gain. The limit already bounds the wait, so I accept this.

To apply a different stay I consider splitting the animation into separate ease in, wait and ease out steps driven by the coroutine. That would make the wait easy to vary, but each hand-over would happen on a frame boundary and could stretch even a short toast slightly. It would also need its own clock that ignores time scale. Keeping one sequence with an interval inside it leaves all the timing with HOTween, as now.

So the construction moves into a method that takes the stay, and `toastAsync` calls it only when the wanted stay differs from the one the current sequence was built with. A run of short toasts keeps restarting the same sequence built in `Awake`. I compare with `Mathf.Approximately`, since these are computed floats and a meaningless difference should not cause a rebuild.

Rebuilding has one trap. The ease in is a `HOTween.From`, which travels from `mHidePosition` to wherever the target is meant to rest, and a finished sequence leaves the target at `mHidePosition`. Building again from there would give an ease that goes nowhere, and the toast would never come into view. I record the resting local position in `Awake`, before the first sequence exists, and put the target back there before any rebuild. The old sequence has `AutoKill(false)`, so it must be killed explicitly or each change of length would leave another one alive. The rebuild happens before the chosen layout is activated.

Counting characters needs a little care. Whitespace should not add time. Chinese, Japanese and Korean text says more per character than alphabetic text, so a plain count would leave those players short of time. I weight characters from U+2E80 to U+D7A3 at 2.5. That range is a rough cut, which also takes in a few other scripts, but it is good enough for a reading estimate. A missing title or description counts as nothing, which matters because the fields of `ToastData` are plain and may be left unset.

Some toasts will not fit any estimate, so `ToastData` gets `mStayDuration`. A positive value is used exactly: no limit, and no sharing with waiting toasts, because the caller asked for that number. Zero or below means the automatic rule. `GameManager` and `SocialManager` create a `ToastData` and `UpgradeItem` uses an object initialiser, so a new field with a zero default leaves all of them compiling and puts them on the automatic rule. The achievement constructor does not set it either, which is what I want for translated descriptions.

Layouts get a similar field, `mMinStayDuration`, for a layout that simply needs longer. Zero falls back to `mToastStayDuration`, so existing layouts behave as before. If a designer sets a minimum above the 5 second limit, the minimum should win. I handle that by computing the room left under the limit and never letting it go below zero, so the limit only restrains the added time.

One side effect is worth knowing. Because the stay is worked out for every toast, changing `mToastStayDuration` while the object is alive now affects the next toast, where today the value is fixed once `Awake` has run. I think that is what anyone adjusting it in the inspector expects. The ease durations are read again only when a rebuild happens, which I leave alone since nothing here asks for varying eases.

Tests should pin down the timing from outside: a short toast still completes after the two eases plus `mToastStayDuration`, a 100-character one holds for 4 seconds, a very long one stops at 5, and an explicit `mStayDuration` of 0.5 is honoured. A long toast followed by a short one is the most valuable case, because it forces a rebuild in each direction. There the test should check that the target actually reaches its resting position during the second toast, and that the short one returns to the normal length.

@@ -1,8 +1,10 @@
 /*
  * Shows queued notifications one at a time on a prefab that survives scene loads. The static toast
  * overloads lazily instantiate the "Toaster" prefab from Resources and enqueue ToastData. The
- * first item enqueued starts a coroutine that fills a layout and plays a reusable HOTween
- * sequence: ease in, stay, then ease out, all independent of time scale. Once the queue empties,
+ * first item enqueued starts a coroutine that fills a layout and plays a HOTween sequence: ease
+ * in, stay, then ease out, all independent of time scale. The stay grows with the amount of text
+ * to read, up to a limit, and shrinks back towards its minimum while other toasts wait. The
+ * sequence is reused until a toast needs a different stay. Once the queue empties,
  * the object destroys itself and clears the static reference, so the next toast creates a fresh
  * instance.
  */
@@ -24,6 +26,9 @@
 		public tk2dTextMesh mLabel;
 		public tk2dSprite mIcon;
 		public tk2dTextMesh mIconText;
+		// Shortest stay, in seconds, of toasts using this layout. 0 falls back to
+		// Toaster.mToastStayDuration.
+		public float mMinStayDuration;
 	}
 
 	public class ToastData
@@ -33,6 +38,9 @@
 		public string mDesc;
 		public string mSpriteName;
 		public string mIconText;
+		// Exact stay in seconds, without the two eases. At 0 or below the stay is worked out from
+		// the length of the title and description.
+		public float mStayDuration;
 
 		public ToastData()
 		{
@@ -40,7 +48,8 @@
 
 		/// <summary>
 		/// mToastLayout is left at 0, so achievement toasts use the first layout in
-		/// mToastLayoutList.
+		/// mToastLayoutList. mStayDuration is left at 0 too, so translated descriptions stay for
+		/// as long as their length calls for.
 		/// </summary>
 		public ToastData(AchievementData data)
 		{
@@ -63,9 +72,25 @@
 	public int mUILayer;
 	public Transform mTarget;
 	public float mToastEaseDuration = 1f;
+	// Shortest stay of a toast; longer texts add to it.
 	public float mToastStayDuration = 1f;
+	// Number of characters that can be read within the shortest stay and add no time.
+	public float mFreeReadingLength = 40f;
+	// Seconds added for each character beyond mFreeReadingLength.
+	public float mStayPerCharacter = 0.05f;
+	// Limit for a stay worked out from the text. It never cuts a minimum or an explicit stay.
+	public float mMaxStayDuration = 5f;
 	public Vector3 mHidePosition;
+
+	// Chinese, Japanese and Korean characters say more than a single letter does, so each one
+	// counts as this many characters of reading.
+	private const float DENSE_CHARACTER_WEIGHT = 2.5f;
+
 	private Sequence mSequence;
+	// Stay that mSequence was built with.
+	private float mSequenceStay;
+	// Local position where mTarget rests between the two eases.
+	private Vector3 mShownPosition;
 	private Queue<ToastData> mToastDataQueue = new Queue<ToastData>();
 	public List<ToastLayout> mToastLayoutList;
 	private static GameObject sToastPrefabInstance;
@@ -111,13 +136,35 @@
 
 		refreshCamera(false);
 
+		// Read before any sequence exists, because a finished one leaves mTarget at mHidePosition.
+		mShownPosition = mTarget.localPosition;
+		buildSequence(mToastStayDuration);
+	}
+
+	/// <summary>
+	/// Replaces mSequence with one that rests for the given number of seconds between its eases.
+	/// The new sequence does not play until it is restarted.
+	/// </summary>
+	private void buildSequence(float stay)
+	{
+		if (mSequence != null)
+		{
+			// The old sequence would stay alive forever otherwise, since it never kills itself.
+			mSequence.Kill();
+			// HOTween.From eases towards the position the target has now, so it has to be back at
+			// its resting place first.
+			mTarget.localPosition = mShownPosition;
+		}
+
+		mSequenceStay = stay;
+
 		// AutoKill(false) keeps the sequence alive after it completes, so toastAsync can Restart
-		// it for every queued toast.
+		// it for every following toast that has the same stay.
 		mSequence = new Sequence(new SequenceParms().AutoKill(false).UpdateType(UpdateType.TimeScaleIndependentUpdate));
 		mSequence.Append(HOTween.From(mTarget, mToastEaseDuration,
 			new TweenParms().Ease(EaseType.EaseOutBack).Prop("localPosition", mHidePosition)
 			.UpdateType(UpdateType.TimeScaleIndependentUpdate)));
-		mSequence.AppendInterval(mToastStayDuration);
+		mSequence.AppendInterval(stay);
 		mSequence.Append(HOTween.To(mTarget, mToastEaseDuration,
 			new TweenParms().Ease(EaseType.EaseInBack).Prop("localPosition", mHidePosition)
 			.UpdateType(UpdateType.TimeScaleIndependentUpdate)));
@@ -134,7 +181,8 @@
 			}
 
 			// The item is peeked rather than dequeued so the queue stays non-empty while it shows,
-			// which tells toastImpl that the coroutine is still running.
+			// which tells toastImpl that the coroutine is still running. getStayDuration relies on
+			// this as well: the count includes the item on screen and is never 0 there.
 			ToastData data = mToastDataQueue.Peek();
 
 			ToastLayout toastLayout = mToastLayoutList[data.mToastLayout];
@@ -150,6 +198,13 @@
 				toastLayout.mIconText.text = data.mIconText;
 			}
 
+			// Toasts with the same stay share one sequence; only a different stay needs a new one.
+			float stay = getStayDuration(toastLayout, data);
+			if (!Mathf.Approximately(stay, mSequenceStay))
+			{
+				buildSequence(stay);
+			}
+
 			toastLayout.mLayoutGO.SetActive(true);
 			mSequence.Restart();
 
@@ -167,6 +222,62 @@
 		Object.Destroy(gameObject);
 	}
 
+	/// <summary>
+	/// Seconds the toast at the head of the queue rests on screen between its two eases.
+	/// </summary>
+	private float getStayDuration(ToastLayout toastLayout, ToastData data)
+	{
+		// An explicit stay is taken as it is, without the limit and whatever else is waiting.
+		if (data.mStayDuration > 0f)
+		{
+			return data.mStayDuration;
+		}
+
+		float minStay = mToastStayDuration;
+		if (toastLayout.mMinStayDuration > 0f)
+		{
+			minStay = toastLayout.mMinStayDuration;
+		}
+
+		float readingLength = getReadingLength(data.mTitle) + getReadingLength(data.mDesc);
+		float extraStay = Mathf.Max(0f, readingLength - mFreeReadingLength) * mStayPerCharacter;
+
+		// A minimum above mMaxStayDuration leaves no room for extra time, but is kept itself.
+		float room = Mathf.Max(0f, mMaxStayDuration - minStay);
+		extraStay = Mathf.Min(extraStay, room);
+
+		// The extra time is divided by the number of queued toasts, this one included, so that a
+		// long queue keeps moving. Toasts that arrive later do not shorten the one on screen.
+		return minStay + extraStay / mToastDataQueue.Count;
+	}
+
+	/// <summary>
+	/// Estimates how much there is to read in a text, measured in alphabetic characters.
+	/// Whitespace counts for nothing, and so does a missing text.
+	/// </summary>
+	private static float getReadingLength(string text)
+	{
+		if (string.IsNullOrEmpty(text))
+		{
+			return 0f;
+		}
+
+		float length = 0f;
+		foreach (char c in text)
+		{
+			if (char.IsWhiteSpace(c))
+			{
+				continue;
+			}
+
+			// Roughly the range from the CJK radicals to the last Hangul syllable.
+			bool dense = c >= '\u2E80' && c <= '\uD7A3';
+			length += dense ? DENSE_CHARACTER_WEIGHT : 1f;
+		}
+
+		return length;
+	}
+
 	private void toastImpl(ToastData data)
 	{
 		mToastDataQueue.Enqueue(data);
@@ -178,6 +289,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Queues a toast. It stays for data.mStayDuration seconds if that is set, and otherwise for a
+	/// time that suits the length of its text.
+	/// </summary>
 	public static void toast(ToastData data)
 	{
 		if (sToastPrefabInstance == null)
